The blocking tests for the Medium and Hard boards each check just one line, and which line is left to chance. FreeLineFromTheCorner takes the first free line from space00, so it depends on where the random first O lands. Hard is never checked blocking a threat whose free square is the line's end. No board is checked blocking a given line on purpose. Both difficulties should be shown to block every line from the corner, whether the free square is the middle or the end. The cases should also be repeatable rather than depend on the random first answer.

Today the blocking tests all follow one pattern. FirstAnswer taps space00 and returns the index of the computer's random O. FreeLineFromTheCorner then picks, with Lines.First, the first of the three lines starting at index 0 that does not contain that O. The test taps either the middle or the end of that line and checks that the computer took the other square.

Which line ends up tested therefore depends on the random answer. With an O at 1 the first free line is {0,3,6}. With an O anywhere off the top row it is always {0,1,2}. The diagonal {0,4,8} is only reached when the O lies on both the top row and the first column, which never happens, since only square 0 is shared. So the diagonal block through the centre is never exercised, and the first column only sometimes.

There is also an asymmetry between the difficulties. Medium has both a free-end and a free-middle block test. Hard_AnswersAtRandom_BlocksYourLine_AndRestartClears only taps the end and checks the middle. Hard is never asked to block a threat whose open square is the far end of the line.

Hard_CompletesItsOwnLineBeforeBlockingYours already shows how to make the random answer deterministic. It loops on FirstAnswer until the O lands on square 8, tapping Res between tries and failing after 500 tries. I want the same control for the new cases, so I lift that loop into a helper, FirstAnswerAt(app, square). The Hard test then calls FirstAnswerAt(app, 8) instead of carrying its own copy. Its comment about restarting until the far corner still describes what happens.

For the lines themselves, I keep FreeLineFromTheCorner, since the existing Medium and Hard tests rely on its single-pair result. I add FreeLinesFromTheCorner, which returns every free line from the corner as (middle, end) pairs. FreeLineFromTheCorner becomes the first of those, so its result is unchanged.

The comment explaining why First always finds a match moves to the new helper and changes to match. An O on 1, 2, 3, 4, 6 or 8 lies on exactly one corner line and leaves two free. An O on 5 or 7 lies on none and leaves all three.

The new theory is parametrised on difficulty and on the square where the first O is forced to land. Pinning the O to 1, 3 and 4, that is space01, space10 and space11, removes the top row, the first column and the diagonal in turn. Each case then has exactly two free lines, which the theory asserts. Across the three positions every corner line comes up twice.

For each free line the theory plays two games: X takes the middle and the computer must take the end, then X takes the end and the computer must take the middle. Each game runs in a fresh app opened with "button2" and then the difficulty button. "button3" is Medium and "button2" is Hard, as Difficulty_OpensTheMatchingBoard records. Fresh apps keep the games independent and avoid any question of what Res does mid-game.

Here are two concrete cases. For Medium with taken = 4, the free lines are top row then first column: (space01, space02) and (space10, space20). In the second game of the first line X holds space00 and space02, so O must be on space01. For Hard with taken = 1, the lines are (space10, space20) and (space11, space22). Tapping space22 must put the O on space11. That is the centre block on the diagonal, which no test reaches today.

After each block the theory also checks that there are exactly two O marks and that Winner is still empty. Two O marks can't form a line, and X has two marks, so an empty result is the only correct outcome.

Asking Hard to block when its own line is possible is safe. With a single O on the board, Hard has no line of its own to complete, so the preference shown in Hard_CompletesItsOwnLineBeforeBlockingYours doesn't come into play. The restart loop keeps the same 500-try bound, so an unreachable square still fails with an assertion rather than hanging.

All existing assertions stay as they are. The only behaviour change in existing tests is that the Hard loop now runs from a shared helper.

@@ -82,16 +82,38 @@
     }
 
     /// <summary>
+    /// Taps space00 until the computer answers on the given square, tapping Res between tries.
+    /// </summary>
+    static void FirstAnswerAt(App app, int square)
+    {
+        // The answer to the first X is random, so the test restarts until it lands on the square.
+        for (int tries = 0; FirstAnswer(app) != square; tries++)
+        {
+            Assert.True(tries < 500);
+            Tap(app, "Res");
+        }
+    }
+
+    /// <summary>
+    /// Every line from space00 whose other two squares are free: (its middle, its end), in the
+    /// order of Lines.
+    /// </summary>
+    static (string, string)[] FreeLinesFromTheCorner(int taken)
+    {
+        // Three lines start at index 0: {0,1,2}, {0,3,6} and {0,4,8}. They share only square 0,
+        // which holds the X, so the O can lie on at most one of them and two or three stay free.
+        // For example, an O at 1 rules out the top row and gives (space10, space20) and
+        // (space11, space22).
+        return Lines.Where(l => l[0] == 0 && !l.Contains(taken)).Select(l => (Squares[l[1]], Squares[l[2]])).ToArray();
+    }
+
+    /// <summary>
     /// A line from space00 whose other two squares are free: (its middle, its end).
     /// </summary>
     static (string, string) FreeLineFromTheCorner(int taken)
     {
-        // Three lines start at index 0: {0,1,2}, {0,3,6} and {0,4,8}. They share only square 0,
-        // which holds the X, so the O can lie on at most one of them and First always finds a
-        // match. For example, an O at 1 rules out the top row and gives {0,3,6}, so the result is
-        // (space10, space20).
-        int[] line = Lines.First(l => l[0] == 0 && !l.Contains(taken));
-        return (Squares[line[1]], Squares[line[2]]);
+        // At least two lines are always free, so First always finds a match.
+        return FreeLinesFromTheCorner(taken).First();
     }
 
     [Fact]
@@ -271,6 +293,34 @@
         Assert.Equal("O", Button(app, middle).Content);
     }
 
+    [Theory]
+    [InlineData("button3", 1)]
+    [InlineData("button3", 3)]
+    [InlineData("button3", 4)]
+    [InlineData("button2", 1)]
+    [InlineData("button2", 3)]
+    [InlineData("button2", 4)]
+    public void MediumAndHard_BlockEachFreeLineFromTheCorner_AtItsMiddleAndAtItsEnd(string difficulty, int taken)
+    {
+        // An O on space01, space10 or space11 lies on one of the three lines from space00, so two
+        // stay free; across the three cases every line from the corner is free twice.
+        (string, string)[] lines = FreeLinesFromTheCorner(taken);
+        Assert.Equal(2, lines.Length);
+        foreach ((string middle, string end) in lines)
+        {
+            // X takes one free square of the line and the computer must take the other.
+            foreach ((string threat, string block) in new[] { (middle, end), (end, middle) })
+            {
+                App app = Open("button2", difficulty);
+                FirstAnswerAt(app, taken);
+                Tap(app, threat);
+                Assert.Equal("O", Button(app, block).Content);
+                Assert.Equal(2, Board(app).Count(mark => mark == "O"));
+                Assert.Equal("", Winner(app));
+            }
+        }
+    }
+
     [Fact]
     public void Hard_AnswersAtRandom_BlocksYourLine_AndRestartClears()
     {
@@ -289,11 +339,7 @@
     {
         App app = Open("button2", "button2");
         // The answer to the first X is random: restart until it is the far corner, space22.
-        for (int tries = 0; FirstAnswer(app) != 8; tries++)
-        {
-            Assert.True(tries < 500);
-            Tap(app, "Res");
-        }
+        FirstAnswerAt(app, 8);
         // X threatens the top row; the computer blocks it on space02.
         Tap(app, "space01");
         Assert.Equal("O", Button(app, "space02").Content);
